The sniper's damage grows with distance, but the shot itself never shows it. A target two tiles away and one at the far end of the range get the same two charge beats and the same impact shake, so nothing tells the player why one hit hurts more. Long shots should charge longer and land harder: one more beat and a stronger impact shake from three tiles, another step of both from five, and no further growth after that. Closer shots, and module levels without a distance bonus, should play as they do today. Damage and heat must not change.

The distance bonus is the whole identity of this module, and today it exists only as a number. `bonusDamageEffectMultiplier` is worked out from the bonus per tile and the distance, and it goes into the damage command inside a `Mathf.CeilToInt`. Nothing else in the sequence looks at it, or at the distance behind it.

The charge-up is written out by hand as two `PlaySoundCommand` entries for `rbt_charge_attack_sound`, each followed by a `CommandWait(0.3f)`. The impact shake is a `CommandScreenShake` with literal arguments. Both are fixed in the list initializer, which is why a point-blank shot and a maximum-range shot look and sound alike until the damage lands.

The charge is the natural place for the cue, because it comes before the shot and already reads as power building up. More beats for a longer shot needs no new sound or effect. The impact shake then closes the loop at the other end, so the hit matches the build-up that preceded it.

I want one value to drive both cues, so they can never disagree. That value is the number of extra charges: zero for close shots, then one, then two. The charge adds that many beats to the base two, and the shake adds 0.05 to its present 0.1 for each one.

I could scale the cues straight from the damage multiplier instead. With the example in the comment, 0.125 per tile, an adjacent target already has a multiplier of 1.125, so even the shortest shot would feel slightly different from today. Turning a fractional bonus into whole beats would also put thresholds on floating-point products, where a tiny rounding error could drop a beat. Distance counted in tiles gives clean steps, and it is what the player can actually see on the board.

The step is two tiles beyond the first one. I subtract one from the distance, divide by two, round down and clamp between zero and two. One and two tiles give nothing extra, three and four give one, five and above give two. A distance of zero gives minus one half, which rounds down to minus one and is clamped back to zero, so the same-tile case stays safe.

The cap matters because the waits are real time in the attack sequence. Today the charge waits add up to 0.6; with two extra beats they add up to 1.2. The range comes from `currentModuleStats.range`, so it can differ with the stats, and without a limit a long-range level would make every distant shot drag. Doubling the charge is as far as I want to go.

A level whose bonus is zero needs its own rule. There the multiplier is 1 at any distance, so a longer charge would promise damage that never comes. The count therefore returns zero when `_bonusDamagePerTileDistance` is not positive, and such a level keeps the two beats and the 0.1 shake.

Take a target four tiles away, a bonus of 0.125 and an attacker damage of 5. Today the shot has two beats, 0.6 of charge waits, an impact shake argument of 0.1 and a damage of 8. Afterwards the count is one, from 1.5 rounded down, so there are three beats, 0.9 of waits and a shake argument of 0.15. The damage is still 8, because its expression does not involve the count.

For an adjacent target with the same stats the count is zero. The charge has two beats with 0.6 of waits, and the shake argument is 0.1 plus nothing, which is what the present lines give. The damage is `CeilToInt(5 * 1.125)`, that is 6, both before and after. At six tiles the count is two, so the charge has four beats and the shake argument is 0.2.

A list initializer cannot hold a variable number of entries, so the sequence has to be assembled in three stretches: the painting and rotation that open it, the charge beats, and everything from the shot sound onwards. `AddRange` on the same `commands` list keeps the order exactly as it is, and the method still returns one flat `List<Command>`. Callers that get the module through `SniperWeaponEntity.New` have nothing to adapt.

One assumption needs checking. I read the third argument of `CommandScreenShake`, the 0.1, as the strength of the shake, since 0.3 before it looks like a duration and 50 after it like a frequency. That is probably right, but it should be confirmed against the command's constructor. Only the shake on impact changes; the shake at the moment of firing is recoil, and recoil has no reason to depend on the target.

The comments also have to follow. The header says that two charge sounds come before the shot, and the comment ahead of the return says the same with the 0.3 wait. Both become false for distant targets, so both should describe a charge that grows. Naming the sound, the wait and the step sizes as constants next to the projectile velocity also gives whoever tunes the feel one place to do it.

A test should pin the steps at their edges: with a positive bonus, two beats at distances one and two, three at three and four, four at five and at some larger distance such as nine. It should check that every beat is a sound followed by a wait, and that the charge sits after the torso rotation and before `modWP_Sniper_sound`. A zero bonus at a long distance should give two beats, and the value passed to `ModuleAttackInPositionCommand` should be the same as before in every case.

@@ -2,8 +2,9 @@
  * Defines the sniper weapon module, whose damage grows with distance. At construction it reads a
  * per-tile bonus from the stat dictionary. Each attack then turns the grid distance to the target
  * into a multiplier on the attacker's current damage and passes that value to the damage command.
- * Two charge sounds separated by waits come before the shot. Painting, heat and invincibility
- * removal use the single tile of the radius-zero impact shape.
+ * At least two charge sounds, each followed by a wait, come before the shot. Distant targets add
+ * more of them and a stronger impact shake, so the player can feel the distance bonus. Painting,
+ * heat and invincibility removal use the single tile of the radius-zero impact shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public class SniperWeaponEntity : AttackModuleEntity
     {
         const float BASE_PROJECTILE_VELOCITY = 12f;       // Too follow the database, now we need in + this float that is the base one
+
+        // Charge up before the shot. Every charge is one sound followed by one wait.
+        const string CHARGE_SOUND_ID = "rbt_charge_attack_sound";
+        const float CHARGE_WAIT = 0.3f;
+        const int BASE_CHARGES = 2;
+
+        // Distant shots get extra charges: one for each step of tiles beyond the first tile, up to
+        // the maximum.
+        const float TILES_PER_EXTRA_CHARGE = 2f;
+        const int MAX_EXTRA_CHARGES = 2;
+
+        // The shake on impact grows with the same extra charges.
+        const float IMPACT_SHAKE_STRENGTH = 0.1f;
+        const float IMPACT_SHAKE_STRENGTH_PER_EXTRA_CHARGE = 0.05f;
+
         public static string _ID => "mod_Sniper";
 
         /// <summary>
@@ -78,6 +94,9 @@
             // For example, a bonus of 0.125 per tile at a distance of 4 gives 1 + 0.5 = 1.5. An
             // attacker damage of 5 then becomes CeilToInt(7.5) = 8 in the damage command.
             float bonusDamageEffectMultiplier = 1 + (_bonusDamagePerTileDistance * distanceMultiplierCounter);
+            // The same distance drives the feedback of the shot, the damage does not depend on it.
+            int extraCharges = GetExtraCharges(distanceMultiplierCounter);
+            float impactShakeStrength = IMPACT_SHAKE_STRENGTH + (IMPACT_SHAKE_STRENGTH_PER_EXTRA_CHARGE * extraCharges);
 
             // - Commands -
             List<Command> commands = new List<Command>
@@ -91,12 +110,13 @@
                 new CommandInstantiateFX(0.1f, attacker.ActiveModuleProyectileSpawnTransform, RepresentationPool.instance.fx_overheatedChargeAttack, attacker.ActiveModuleProyectileSpawnTransform.position, attacker.ActiveModuleProyectileSpawnTransform.rotation)
                   : new CommandWait(0.2f),
 
-                // Charging time
-                new PlaySoundCommand(0, "rbt_charge_attack_sound"),
-                new CommandWait(0.3f),
-                new PlaySoundCommand(0, "rbt_charge_attack_sound"),
-                new CommandWait(0.3f),
+            };
 
+            // Charging time, longer for distant targets
+            commands.AddRange(GetChargeCommands(extraCharges));
+
+            commands.AddRange(new List<Command>
+            {
                 // - SFX and Animation-
                 new PlaySoundCommand(0, "modWP_Sniper_sound"),
                 new PlayAnimationCommand(0, attacker, "shoot"),
@@ -107,7 +127,7 @@
                 
                 // - VFX instance -
                 new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_sniperProjectile, GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity),
-                new CommandScreenShake(0, 0.3f, 0.1f, 50f, true, attacker.currentLevelReferences.currentCameraBehaviour),
+                new CommandScreenShake(0, 0.3f, impactShakeStrength, 50f, true, attacker.currentLevelReferences.currentCameraBehaviour),
                 new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_sniperHit, new Vector3(selectedTilePosition.x, 0.5f, selectedTilePosition.y), Quaternion.identity),
                 new PlaySoundCommand(0, "impact_sniper_sound1"),
 
@@ -118,11 +138,11 @@
                 new ModuleAttackInPositionCommand(0, tileToPaint, attacker, Mathf.CeilToInt(attacker.GetCurrentCharacterDamage() * bonusDamageEffectMultiplier), selectedTilePosition),
                 new AddHeatToCharacterInAreaCommand(0, tileToPaint, heatToAddCalculated),
                 new CommandDeleteInvencibility(0, tileToPaint),
-            };
+            });
 
-            // Before the shot there are two charge sounds, each followed by a 0.3 wait. The damage
-            // command receives the computed value instead of the attacker's plain damage, while
-            // heat still uses the unboosted biome-scaled amount.
+            // Before the shot there are two to four charge sounds depending on the distance, each
+            // followed by a 0.3 wait. The damage command receives the computed value instead of the
+            // attacker's plain damage, while heat still uses the unboosted biome-scaled amount.
             return commands;
         }
 
@@ -133,5 +153,34 @@
             return new CrossCommand(0, attacker, attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(), currentModuleStats.range, true, true, false, false, false, true);
         }
 
+        /// <summary>
+        /// Number of charges added to the base ones for a target at the given distance in tiles.
+        /// Distances 1 and 2 add none, 3 and 4 add one, 5 or more add two.
+        /// </summary>
+        int GetExtraCharges(float distanceInTiles)
+        {
+            // Without a distance bonus a longer charge would announce damage that never comes.
+            if (_bonusDamagePerTileDistance <= 0)
+            {
+                return 0;
+            }
+
+            // The clamp also covers a target at the same tile, where the value is negative.
+            int steps = Mathf.FloorToInt((distanceInTiles - 1) / TILES_PER_EXTRA_CHARGE);
+            return Mathf.Clamp(steps, 0, MAX_EXTRA_CHARGES);
+        }
+
+        static List<Command> GetChargeCommands(int extraCharges)
+        {
+            List<Command> chargeCommands = new List<Command>();
+            for (int i = 0; i < BASE_CHARGES + extraCharges; i++)
+            {
+                chargeCommands.Add(new PlaySoundCommand(0, CHARGE_SOUND_ID));
+                chargeCommands.Add(new CommandWait(CHARGE_WAIT));
+            }
+
+            return chargeCommands;
+        }
+
     }
 }
